The aircraft station can never be filled during play. It refuses whatever fuel it is offered, so its level only changes when a save is loaded, and only a load can announce it as full.

Offering fuel should raise the level up to capacity and report how much was taken. Reaching capacity should close the station and raise Filled. Scene objects should be able to follow the level whenever fuel or a load sets it. Loading a lower level should reopen a station that filling had closed, and a loaded level above capacity should count as full. The save format stays as it is.

The station has everything a refillable object needs except the refilling. It keeps a level and a capacity, it has a Filled event, and OnFilled locks interaction before raising that event. But IHaveFuel.Refill returns 0.0f for any amount and never touches _value, as its own summary admits. The header comment says that using an item hands the effect to the assigned RefillerBase with the station as the fuelable, so whatever that refiller offers through this member is turned away.

The consequence is that the only route to OnFilled in the station's own logic is Load, when the stored level equals _maxValue. A player who starts below capacity cannot get there by playing, and since the save holds the same unchanged level, loading cannot get there either. The root cause is therefore Refill itself, and the rest of what I want to do follows from making it real.

The first question is what Refill should return. The parameter is called availableFuel and the present result of 0.0f goes with an unchanged level, which reads naturally as the amount accepted rather than the amount left over. I go with that meaning. The refiller probably drains its item by the returned figure, and that still has to be checked against RefillerBase and other implementers of IHaveFuel, because the opposite reading would drain the wrong amount.

Take a level of 0.7 with a capacity of 1.0 and an offer of 0.2. Today the call returns 0 and the level stays at 0.7. With the new body the room is about 0.3, the offer fits, the level becomes about 0.9 and the call returns 0.2. Nothing is announced as full, and the station stays as open as it was.

Now offer 0.5 to the same station. Today that is again 0 and 0.7. The new body finds more fuel than room, takes only the missing 0.3 or so, sets the level to 1.0 and returns the amount taken, leaving about 0.2 with the source. That same call goes on to OnFilled, so CanInteract turns false and Filled fires once. A further offer meets a full station and returns 0 without raising anything.

Floating point deserves care here. Subtracting the level from the capacity and then adding the difference back can land a hair beside the capacity, which would leave a station that looks full but does not count as full. So when the offer covers the room I assign _maxValue itself instead of adding. When the offer is smaller I add it and cap the sum with Mathf.Min, so rounding cannot push the level past the top.

An offer of zero or less should do nothing, since a negative amount would otherwise act as a drain through a method named Refill. I write the test as a negated greater-than so that a NaN offer is refused as well and cannot poison the level, which is what Save writes out. An infinite offer needs no special handling: it simply covers the room and fills the station.

I want one definition of full shared by Refill and Load, and I choose at or above capacity. Load currently compares with equality, so a stored 1.2 against a capacity of 1.0, which could arise if _maxValue is lowered after a save, leaves an overfull station open with nothing for it to accept. Under the shared rule that load locks the station and raises Filled. A stored 0.9999 still does not count as full, as today.

I considered a tolerance so that nearly full counts as full, and decided against it. It would change what existing saves just below capacity do, and it is not needed when topping up stores the capacity exactly. The one thing to confirm is that the JSON layer round-trips a float faithfully for capacities that are not neat values. That dependency already exists in the equality test, so I am not adding a new risk.

Making Refill work exposes a second gap, in Load. OnFilled sets CanInteract to false and Load never sets it back. Today that hardly matters, but once a station can fill in play, loading an earlier save at 0.4 into the same live object would restore the level and leave the station locked for good. So a load that brings the level below capacity has to lift the lock that filling imposed.

Simply setting CanInteract to true on every such load would be too blunt. The property is an ordinary switch, and other code may have turned the station off for its own reasons. I keep a private flag that OnFilled sets only if the station was open at that moment, and Load reopens only when the flag is set. One limit remains: if something else also switches the station off after it has filled, the flag cannot tell the two apart. I accept that, because separate lock owners would be a larger design.

Filled alone is not enough for a gauge or a light, because it says nothing about partial progress and nothing when a load takes the level down again. I therefore add LevelChanged, which carries the ratio. It is a small serializable subclass of UnityEvent<float>, so it shows up in the inspector on Unity versions that do not serialize the generic type directly. The null check before invoking it follows the pattern already used for Filled.

Order matters to listeners. The level is written first, then LevelChanged fires, then OnFilled runs if the station is full, so a gauge reaches the top before anything reacts to completion. In Load the lock is lifted before LevelChanged, so a listener that looks at CanInteract after a lower level sees the open station. Loading a full level still raises Filled each time, as it does now, because listeners in a freshly loaded scene probably rely on it.

Tests should pin the partial offer, the overflowing offer with its returned amount, a refused offer on a full station with no second Filled, and zero and negative offers. For loading they should cover full, just below full, above capacity, and a lower level after filling, plus a station switched off by hand before filling, which must stay off. On the caller side, AircraftManager has a public Prefab field of this type; the class name and its existing members stay, so that keeps compiling. The Value field in the save is read the same way as before.

@@ -2,8 +2,10 @@
  * An aircraft station that holds a fill level, _value out of _maxValue. It reports that level as
  * an attribute ratio and through the explicit IHaveFuel members. Using an item on the station
  * hands both the prompt and the effect to the assigned RefillerBase, passing the station as the
- * fuelable; plain Interact does nothing. Save stores only _value. Load restores it and, when it
- * exactly equals _maxValue, calls OnFilled, which turns off interaction and raises Filled. The
+ * fuelable; plain Interact does nothing. Refill takes up to the missing amount, returns what it
+ * took and raises LevelChanged. Save stores only _value. Load restores it and raises LevelChanged
+ * as well. When either brings the level to _maxValue or more it calls OnFilled, which turns off
+ * interaction and raises Filled; loading a lower level lifts that lock again. The
  * private proximity and objective handlers map to Activated true or false.
  */
 using System;
@@ -26,6 +28,17 @@
         ISaveable,
         IBase
     {
+        #region TYPES
+        /// <summary>
+        /// Carries the fill ratio, the same number GetValue returns. A concrete class, so that the
+        /// inspector can show and store its listeners.
+        /// </summary>
+        [Serializable]
+        public class LevelUnityEvent : UnityEvent<float>
+        {
+        }
+        #endregion //TYPES
+
         #region FIELDS
         [SerializeField]
         [LocalizationTermDropdown]
@@ -60,6 +73,18 @@
         /// Raised by OnFilled once the station counts as full.
         /// </summary>
         public UnityEvent Filled;
+
+        /// <summary>
+        /// Raised with the fill ratio after Refill took fuel and after Load restored a level. When
+        /// the station is full as a result, this comes before Filled.
+        /// </summary>
+        public LevelUnityEvent LevelChanged;
+
+        /// <summary>
+        /// True while the station is closed because it was filled, as opposed to CanInteract having
+        /// been switched off from outside.
+        /// </summary>
+        private bool _lockedByFilling = false;
         #endregion //FIELDS
 
 
@@ -177,10 +202,27 @@
 
         #region EVENT FUNCTIONS
         /// <summary>
+        /// Hands the current ratio to the LevelChanged listeners; _value is already updated by then.
+        /// </summary>
+        protected virtual void OnLevelChanged()
+        {
+            if (LevelChanged != null)
+            {
+                LevelChanged.Invoke(GetValue());
+            }
+        }
+
+        /// <summary>
         /// CanInteract is cleared before Filled fires, so listeners already see the station locked.
+        /// The lock is remembered only if the station was open, so that Load does not reopen one
+        /// that was switched off for another reason.
         /// </summary>
         protected virtual void OnFilled()
         {
+            if (this.CanInteract)
+            {
+                _lockedByFilling = true;
+            }
             this.CanInteract = false;
             if (Filled != null)
             {
@@ -249,11 +291,46 @@
             return _refiller.DoRefill(this, obj);
         }
         /// <summary>
-        /// Returns 0 and leaves _value unchanged whatever amount is offered.
+        /// Takes fuel up to the room that is left and returns the amount taken, so the caller can
+        /// drain just that much from its source. Returns 0 when nothing is offered or the station
+        /// is already full. The call that fills the station also runs OnFilled.
         /// </summary>
         float IHaveFuel.Refill(float availableFuel)
         {
-            return 0.0f;
+            // Negated so that a NaN amount is refused along with zero and negative ones.
+            if (!(availableFuel > 0.0f) || IsFull())
+            {
+                return 0.0f;
+            }
+
+            float room = _maxValue - _value;
+            float taken;
+            if (availableFuel >= room)
+            {
+                // Store the capacity itself; adding the room to _value could round to just beside it.
+                taken = room;
+                _value = _maxValue;
+            }
+            else
+            {
+                taken = availableFuel;
+                _value = Mathf.Min(_value + availableFuel, _maxValue);
+            }
+
+            OnLevelChanged();
+            if (IsFull())
+            {
+                OnFilled();
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// The one rule for a full station, shared by Refill and Load.
+        /// </summary>
+        private bool IsFull()
+        {
+            return _value >= _maxValue;
         }
         #endregion //PUBLIC TOOL FUNCTIONS
 
@@ -273,9 +350,17 @@
         {
             // The saved field is read as a float and replaces the current level.
             _value = data.GetField("Value").GetValue<float>();
-            // An exact float comparison. A saved 1.0 with a max of 1.0 calls OnFilled, but 0.9999
-            // does not, so the station then stays usable.
-            if(_value == _maxValue)
+            // A lower level reopens the station, but only if filling was what closed it.
+            if (_lockedByFilling && !IsFull())
+            {
+                _lockedByFilling = false;
+                this.CanInteract = true;
+            }
+
+            OnLevelChanged();
+            // No tolerance is applied. A saved 1.0 with a max of 1.0 calls OnFilled, but 0.9999
+            // does not. A level above the capacity counts as full too.
+            if (IsFull())
             {
                 OnFilled();
             }
